The evaluation code for this spreadsheet function spells out each native call twice, once for a formula with extended arguments and once for a formula without them, so four long argument lists have to be kept in step by hand. The nine argument slots are also declared by repeating the same verbose constructor call nine times, which hides the only thing that differs between them. Please remove this repetition so that each native routine is called from one place and the slots are easy to read. Results, error texts, and required and optional arguments must stay exactly as they are.

Evaluate ends in one of two native calls: LantarioHypergeoM_Core when the formula fills one cell, and LantarioHypergeoMArray_Core when it fills more. Each of these is written twice, behind a test on whether additional_params is null. That makes four calls with twelve or thirteen arguments each, and the two versions of a pair differ only in the four arguments for bounds mode, min, max and shift. Everything else, from s, n, M, max and U to the -1 for idTwister and the error_buffer, is the same text repeated.

The cause is that additional_params does two jobs. It is the parser for whatever follows U, and its being null also serves as the signal that nothing follows U. Because it can be null, its members cannot be read at the point of the call without a test, and so the test is repeated in the scalar path and again in the array path. The condition on UseShiftValue is duplicated for the same reason, once in each of the non-null calls.

The risk is ordinary maintenance drift. Somebody who adjusts the shift handling in the scalar call has to remember the array call as well, and a miss would make a formula behave one way in a single cell and another way across a range. The parameters are mostly nullable arrays and plain doubles, so the compiler would not notice if two neighbouring double arrays were swapped in just one of the four lists.

My approach is to hold the four values as locals, pBoundsMode, pMin, pMax and pShift, all starting as null. Null is exactly what the calls pass today when there are no extended arguments, so the starting state already describes that case. When extended arguments are parsed, the locals are filled from additional_params, and pShift is filled only if UseShiftValue is set. After that, neither call needs to know whether a parser object exists, and each shrinks to a single statement.

I assign the locals after the static-value check, not directly after the object is constructed. The present code reads those members only once ReflectDistribBounds has succeeded and no static value has been returned, and I want to keep that order. ReflectDistribBounds probably adjusts the arrays or even creates them, judging by its name, so reading them earlier could pick up stale references. Placing the assignments last in that block avoids depending on the answer.

With the locals in place, additional_params has no use outside the block that creates it, so I declare it there. This is a small gain, but it means no later line can lean on its nullness again. The comment above the outer condition currently says that additional_params remains null when only s, n, M and max are given. That would no longer make sense, so the explanation moves to the locals, and the remaining comment only says that the block is skipped.

I considered wrapping each native routine in a private method that accepts additional_params and does the null test inside. That would tidy Evaluate, but the test and the shift condition would still exist twice, once per wrapper. Null-conditional access at each call would be shorter, yet the shift argument would still need its own condition in both places. Four locals that are decided once remove the duplication at its source, and I do not see a need to merge the scalar and array paths themselves, since they hand back different shapes.

The constructor has the same kind of problem in a different form. It builds nine ParameterInfo objects, every one with ParameterType.Value and ConvertEmptyValueToZero = false, and the only variation is None for the first five and Optional for the last four. Eighteen lines of uneven indentation carry nine small facts. A private static method that takes the attribute and returns the slot lets the array read as one line per argument, with the first five labelled s, n, M, max and U. I keep an explicit list in place of a loop, because the order and the required or optional split are then visible directly. The method creates a new object on every call, so the slots remain nine separate instances as they are now.

Take a formula in one cell with s = 3, n = 10, M = 20, max = 100 and U = 0.5, and nothing after U. Today additional_params is null, so the first scalar call runs with 3, 10, 20, 100, a reference to 0.5, four nulls, -1 and error_buffer. Under the new lines the inner block is not entered, the four locals keep their nulls, and the single scalar call receives the same list. If U is omitted as well, U keeps its default of -1.0 in both versions.

Now take the same values with a further argument after U, entered over a 2 by 2 range, where the parsed bounds are accepted, no static value applies and UseShiftValue is false. Today the second array call runs with a length of 4, the three arrays from additional_params, and null for the shift. Under the new lines pBoundsMode, pMin and pMax refer to those same arrays and pShift stays null, so the native routine sees identical arguments. If UseShiftValue is true, both versions pass additional_params.pShift.

The early exits are unaffected. A failure in ReflectDistribBounds still returns additional_params.Error, and a static value is still returned before any native call is made. A zero result from the scalar call still leads to the message taken from error_buffer, since the assignment to x_func_result stays immediately ahead of that check. The extern declarations and the public names do not need to change.

A test should pin down the declared slots first: nine of them, all of type Value with ConvertEmptyValueToZero false, None on the first five and Optional on the last four. Beyond that, it is worth evaluating a fixed U with and without extended arguments, each for one cell and for a range, and with a shift both present and absent. With U fixed, the single-cell number and the range values can be compared before and after the change, which covers every combination that the four separate calls handle today.

@@ -47,25 +47,26 @@
             // Nine argument slots: five declared without the Optional attribute and four with it.
             // ConvertEmptyValueToZero is false, so an empty U cell stays empty and is recognised
             // by Utils.param_is_missing instead of being read as 0.
-            this.functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[] { new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.None){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
-                                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false},
-                                new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value,
-                DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional){ConvertEmptyValueToZero = false}
+            this.functionParameters = new DevExpress.Spreadsheet.Functions.ParameterInfo[]
+            {
+                CreateValueParameter(DevExpress.Spreadsheet.Functions.ParameterAttributes.None), // s
+                CreateValueParameter(DevExpress.Spreadsheet.Functions.ParameterAttributes.None), // n
+                CreateValueParameter(DevExpress.Spreadsheet.Functions.ParameterAttributes.None), // M
+                CreateValueParameter(DevExpress.Spreadsheet.Functions.ParameterAttributes.None), // max
+                CreateValueParameter(DevExpress.Spreadsheet.Functions.ParameterAttributes.None), // U
+                CreateValueParameter(DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional),
+                CreateValueParameter(DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional),
+                CreateValueParameter(DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional),
+                CreateValueParameter(DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional)
             };
+        }
+
+        /// <summary>
+        /// Creates one argument slot that takes a value and keeps an empty cell empty.
+        /// </summary>
+        private static DevExpress.Spreadsheet.Functions.ParameterInfo CreateValueParameter(DevExpress.Spreadsheet.Functions.ParameterAttributes attributes)
+        {
+            return new DevExpress.Spreadsheet.Functions.ParameterInfo(DevExpress.Spreadsheet.Functions.ParameterType.Value, attributes) { ConvertEmptyValueToZero = false };
         }
 
         public string Name { get { return this.functionName; } }
@@ -96,9 +97,14 @@
             // Default handed to the native call when U is absent or blank.
             double U = -1.0;
 
-            CDistrExtendedParams additional_params = null;
-            // If only s, n, M and max are given, this block is skipped and additional_params
-            // remains null. The native calls then receive null bound, min, max and shift arrays.
+            // Bound, min, max and shift arrays for the native calls. They stay null when nothing
+            // follows U, and pShift also stays null unless UseShiftValue is set.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShift = null;
+
+            // If only s, n, M and max are given, this block is skipped.
             if (parameters.Count > (BaseParametersCount))
             {
                 if (!Utils.param_is_missing(parameters[BaseParametersCount]))
@@ -110,7 +116,7 @@
                 // them.
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    additional_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    CDistrExtendedParams additional_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // When the bounds cannot be reflected, evaluation stops with the text from
                     // additional_params.Error.
                     if (!additional_params.ReflectDistribBounds()) return additional_params.Error;
@@ -118,6 +124,11 @@
                     if (additional_params.IsAllowedFixedTwister())
                         if (additional_params.IsStaticValue()) //if --static is set - return fixed value and don't call function at all
                             return additional_params.GetStaticValue();
+
+                    pBoundsMode = additional_params.pBoundsMode;
+                    pMin = additional_params.pMin;
+                    pMax = additional_params.pMax;
+                    if (additional_params.UseShiftValue) pShift = additional_params.pShift;
                 }
             }
 
@@ -132,16 +143,7 @@
             {
                 double rc;
 
-                if (additional_params == null)
-                {
-                    x_func_result = LantarioHypergeoM_Core(out rc, s, n, M, max, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The extended arrays are passed straight from additional_params. pShift goes
-                    // in only when UseShiftValue is set, and null otherwise.
-                    x_func_result = LantarioHypergeoM_Core(out rc, s, n, M, max, ref U, additional_params.pBoundsMode, additional_params.pMin, additional_params.pMax, additional_params.UseShiftValue ? additional_params.pShift : null, -1, error_buffer);
-                }
+                x_func_result = LantarioHypergeoM_Core(out rc, s, n, M, max, ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
 
                 // A zero result means the native call failed. Its message is read from
                 // error_buffer and returned instead of a number.
@@ -163,16 +165,9 @@
             // one pass.
             double[] rcArray = new double[cells_count];
 
-            if (additional_params == null)
-            {
-                // With no extended arguments, the array call gets null for the bound, min, max and
-                // shift arrays and -1 for idTwister, the same defaults as the scalar path.
-                x_func_result = LantarioHypergeoMArray_Core(rcArray, cells_count, s, n, M, max, ref U, null, null, null, null, -1, error_buffer);
-            }
-            else
-            {
-                x_func_result = LantarioHypergeoMArray_Core(rcArray, cells_count, s, n, M, max, ref U, additional_params.pBoundsMode, additional_params.pMin, additional_params.pMax, additional_params.UseShiftValue ? additional_params.pShift : null, -1, error_buffer);
-            }
+            // The array call gets the same bound, min, max and shift arrays and the same -1 for
+            // idTwister as the scalar path.
+            x_func_result = LantarioHypergeoMArray_Core(rcArray, cells_count, s, n, M, max, ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
 
             // Failure of the array call is handled like the scalar case: error_buffer text is
             // returned, and rcArray is not used.
